The menu detail lookup only works for one menu at a time: the id has to be a two-element JSON array of system number and menu name. A client that needs every menu of a system with its rights, for example to build a rights editor for the whole system, has to fetch each menu separately. Sending only the system number, as in ["S1"], fails outright. When the menu name is left out, or given as JSON null, the lookup should return every menu of that system, each with its own rights. Two-element ids must behave as they do now.

ModelDetailAsync deserializes the id into a List<string> and reads val[0] as the system number and val[1] as the menu name. Both are bound as varchar parameters to one SQL statement. That statement selects the matching rows of public.menu, attaches a nested JSON array of rights to each row and folds everything into a single JSON array. The result comes back as one scalar through DBS.ExecuteScalarAsync and is passed to Controller.FrameJson.

Two things tie the method to exactly one menu. The first is the direct read of val[1]. With an id of ["S1"] the list has one element, so val[1] throws ArgumentOutOfRangeException before any SQL runs. Nothing in the method catches it, so the request most likely ends as a server error. The second is inside the SQL. The rights subquery does not filter on the menu row it belongs to. It filters on the parameters: "systemNo"=@system and "menuName"=@name. That only works while the outer query can return nothing but the menu named by @name. If the outer query returned several menus, every row would carry the same rights array, and with no name it would carry none at all.

So the change has to touch both spots. On the C# side I take the system number from val[0] as before. The menu name becomes val[1] when the list has more than one element and null otherwise. A list with no elements still fails at val[0], the same as now, and elements after the second are still ignored. The name parameter gets DBNull.Value when the name is null, so the database sees a real SQL NULL of type varchar. On the SQL side the outer filter becomes m."systemNo"=@system and (@name is null or m."menuName"=@name). The rights subquery is tied to its own menu row through r."systemNo"=m."systemNo" and r."menuName"=m."menuName". Since the parameter keeps its NpgsqlDbType.Varchar type, PostgreSQL can resolve @name is null without guessing the type.

I prefer one statement with a nullable name over two separate SQL texts. The column list and the JSON shaping stay in one place, and the parameter set does not depend on the branch. I also keep this inside ModelDetailAsync rather than adding a new method. The page controller is built on BaseController<MenuService, MenuModel>, and the detail route probably dispatches to this override already. A new method would need a new controller action, while a shorter id only needs the service to accept it.

For a two-element id the correlated subquery gives the same answer as before. The outer query only yields rows where m."systemNo" equals @system and m."menuName" equals @name. Matching rights on m's columns is therefore the same as matching them on the parameters. The one-menu result does not change.

When several menus come back their order matters to a client building a tree or a list, and the current query has no order by at all. I add order by m.sort, m.autoid inside the derived table, which array_agg then folds in that order. In the single-menu case there is normally one row, so this changes nothing there. The autoid tiebreaker keeps the order stable when two menus share a sort value.

Here is an example with id ["S1","Home"]. Today the system parameter is S1 and the name parameter is Home. The query returns a one-element JSON array holding the Home menu and its rights, and FrameJson sends it. After the change the parameters are the same, the outer filter reduces to the same condition, and the output is the same one-element array. With id ["S1"], today the call throws at val[1]. After the change the name parameter is NULL, the filter keeps every menu of S1, and each element of the array carries the rights whose systemNo is S1 and whose menuName is that element's own menuName.

There are edge cases. A system with no menus makes array_agg return NULL, so the scalar is DBNull and ToString yields an empty string. That is exactly what a two-element id for an unknown menu yields today, so I leave it alone. An id like ["S1",null] deserializes to a null second element. Today that sets the name parameter's Value to null rather than DBNull.Value, which Npgsql rejects instead of sending SQL NULL, so the call fails. After the change it lists the whole system. I think that reading is the natural one, but it is a visible difference, and the task names it. An empty string name, as in ["S1",""], stays a plain name match and still finds no menu.

The inline comment that describes the id format has to mention the one-element form. The comment after the SQL should say that the rights are now matched per menu row. The file header says a read builds a menu with its rights, so it must mention that a whole system can be read as well. EditMenuAsync, GetAllMenu and AddCustomDataAsync are untouched.

A test should pin these cases down. With ["S1","Home"] the output must equal the current output. With ["S1"] the array must contain every menu of S1 in sort order. A menu without rights must carry a null rights field rather than another menu's rights. Two menus with different rights must each get their own. An empty list must still fail as it does now.

@@ -1,7 +1,8 @@
 /*
  * Data service for menus and their rights over UserInfoContext. Reads send raw SQL through DBS:
- * one builds a menu with its rights as JSON inside PostgreSQL, another calls the get_menu
- * function. An edit goes through the EF context, deleting every right of the menu and inserting
+ * one builds a menu, or every menu of a system, with its rights as JSON inside PostgreSQL,
+ * another calls the get_menu function. An edit goes through the EF context, deleting every
+ * right of the menu and inserting
  * the posted ones inside one transaction. Client init data also carries the defaultRights
  * parameter values.
  */
@@ -31,19 +32,23 @@
         public async override Task<IActionResult> ModelDetailAsync(string id)
         {
             // The id is a JSON array of strings: element 0 is the system number and element 1 the
-            // menu name, e.g. ["S1","Home"] selects menu Home of system S1.
+            // menu name, e.g. ["S1","Home"] selects menu Home of system S1. When element 1 is left
+            // out or is null, e.g. ["S1"], every menu of system S1 is selected, ordered by sort.
             var val = JsonSerializer.Deserialize<List<string>>(id);
+            var systemNo = val[0];
+            string? menuName = val.Count > 1 ? val[1] : null;
             string strSql =
                 @"select array_to_json(array_agg(row_to_json(a))) 
-  from (select m.autoid, m.seq, m.fseq, m.""menuName"", m.link, m.""iconName"", m.sort, m.""systemNo"", m.""systemName"", (select array_to_json(array_agg(row_to_json(r))) from public.rights r where  ""systemNo""=@system and ""menuName""=@name) rights 
-  from public.menu m where  m.""systemNo""=@system and m.""menuName""=@name) a";
+  from (select m.autoid, m.seq, m.fseq, m.""menuName"", m.link, m.""iconName"", m.sort, m.""systemNo"", m.""systemName"", (select array_to_json(array_agg(row_to_json(r))) from public.rights r where  r.""systemNo""=m.""systemNo"" and r.""menuName""=m.""menuName"") rights 
+  from public.menu m where  m.""systemNo""=@system and (@name is null or m.""menuName""=@name) order by m.sort, m.autoid) a";
 
             // The query folds the matching menu rows into one JSON array, each row holding a
-            // nested rights array, and ExecuteScalarAsync returns that single value.
+            // nested array of the rights of that row's own menu, and ExecuteScalarAsync returns
+            // that single value. A null name passes as SQL NULL and matches every menu.
             var str =
                 (await DBS.ExecuteScalarAsync(strSql,
-                    new NpgsqlParameter("system", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = val[0] },
-                    new NpgsqlParameter("name", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = val[1] })).ToString();
+                    new NpgsqlParameter("system", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = systemNo },
+                    new NpgsqlParameter("name", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = (object?)menuName ?? DBNull.Value })).ToString();
             return Controller.FrameJson(str);
         }
 
